The key wizard checks pasted text only after a half-second pause. If the seller pastes a key and closes the window right away, the check has not run yet. The key is not stored, the caller is told no working key was entered, and the upgrade warning never appears. The delayed check may still store the key afterwards, but nothing is refreshed. There is also no way to re-test the same text after a failed check without editing it. Closing the window should settle any pending check first, and pressing Enter in the box should run the check at once.

Today `tbox_TextChanged` sets `_isTextChanged`, shows the "reading state" tip and schedules `DoAfterDelay` through `DelayCaller.CallAfterDelayInUIThread` with 500 ms. Only when that callback fires does `NowShowKeyState` build the key, test it and call `TopKeyManager.SetKey`. Only then does `_isSskOk` become true. Everything that happens at close reads `_isSskOk` as it stands at that moment. `DoCloseTip` decides on the upgrade warning from it, and the Closed handler that `ShowSafe` attaches passes it to the caller and chooses between refreshing the right panels and the close-time tip.

A seller who pastes and closes within that half second therefore gets the worst result. Say the seller pastes a valid key at t = 0 and clicks close at t = 200 ms. `_isTextChanged` is true and `_isSskOk` is still false. `btnClose_Click` calls `DoCloseTip(true)`, which simply closes. The caller is told false and the right panels are not refreshed. When the delayed callback fires at 500 ms, the flag is still set, so it probably runs `NowShowKeyState` against a closed window. That stores the key silently with no warning and no notice. The second gap is smaller. When a test fails, perhaps for a passing network reason, the only way to retry is to change the text and wait again.

I want one small helper, `CheckPendingKeyNow`, that does what `DoAfterDelay` does today: if `_isTextChanged` is set, clear it and run `NowShowKeyState`. `DoAfterDelay` then just calls the helper, so the debounce keeps its behaviour. The existing comment in `tbox_TextChanged` stays true, because the flag still lets only one pending callback act. Because the helper clears the flag, a timer callback that fires after the check has already run early finds nothing to do. No stale second check happens, even after the window is closed.

Both close paths call the helper before `DoCloseTip`. `btnClose_Click` is one of them. The other is `EtWindow_Closed`, which also covers closing by the title bar. The Closed handler from the XAML is probably wired inside `InitializeComponent`, so it runs before the one `ShowSafe` adds after construction. That means the settled `_isSskOk` is what the caller receives. The comment on `EtWindow_Closed` has to change, because it now also finishes a pending check rather than only reaching the warning path. With the example above and the new lines, the click at 200 ms runs the check first. The key is stored, and `_isSskOk` is true. If the key was not OK at start, `DoCloseTip` shows the upgrade warning and starts the version check, as it already does for that state. If the seller then closes the window, the caller gets true, so the right panels are refreshed and the success tip is queued.

I considered cancelling the scheduled call instead. The file only ever schedules through `CallAfterDelayInUIThread`, though, and I have nothing in it that cancels. The flag already works as the cancellation token, so reusing it keeps the change inside this class. Shortening the delay would not help either. Any delay leaves a window in which closing loses the result.

For Enter I hook `PreviewKeyDown` on `tbox` in the constructor, right after `InitializeComponent`, rather than adding anything to the markup. The handler clears `_isTextChanged` and calls `NowShowKeyState` unconditionally, so it re-tests the current text even when nothing is pending. That gives the retry path. It marks the key as handled, so if the box accepts returns, Enter never puts a line break inside a key. `Trim` would only strip a break at the ends anyway. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`. Other keys fall through untouched.

There are a few edge cases. With an empty box, Enter or a pending flush reaches the existing empty-text branch. That hides the tip and leaves `_isSskOk` false, which is the same as before. Suppose the seller had a working key checked, then edits it into something broken and closes within the delay. The flush now reports false, where before the stale true from the earlier text was reported. The key stored earlier stays stored, because `SetKey` only runs for an OK key. I think reporting the text actually in the box is the honest answer. `NowShowKeyState` sets `Visibility` on elements of a window that is closing, which WPF allows, and the delayed callback already did this. The test itself may take a moment, since it probably contacts the server. It now runs while the window closes instead of half a second later, both on the UI thread.

A test should pin down the following behaviour. First, closing with a pending valid key stores the key and hands true to the `onClosed` callback. Second, the timer callback after such a close does nothing further. Third, Enter with unchanged text runs the test again, and Enter with empty text hides the tip. Fourth, typing still debounces into a single check.

@@ -17,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using EaseTalkClientServerShare;
 using EaseTalk.AssistWindow;
 using EaseTalk.AssistWindow.Widget;
@@ -46,6 +47,8 @@
         public WndKeyInputWizard(string mainNick)
         {
             InitializeComponent();
+            // Enter in the key box checks at once instead of waiting for the typing delay.
+            tbox.PreviewKeyDown += tbox_PreviewKeyDown;
 
             mainNick = TbNickHelper.GetMainPart(mainNick);
             // Comparing with true treats a null answer the same as no stored key.
@@ -74,6 +77,8 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            // A key pasted just before closing is checked now, so its result decides the close.
+            CheckPendingKeyNow();
             DoCloseTip(true);
         }
 
@@ -202,8 +207,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DoAfterDelay()
         {
+            CheckPendingKeyNow();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckPendingKeyNow()
+        {
+            // Runs a check still waiting for its delay; clearing the flag makes the scheduled
+            // callback do nothing when it fires later.
             if (_isTextChanged)
             {
+                _isTextChanged = false;
+                NowShowKeyState();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void tbox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter always tests the current text again, even unchanged, so a failed test can be
+            // retried; it is consumed so that it never adds a line break to the key.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
                 _isTextChanged = false;
                 NowShowKeyState();
             }
@@ -241,7 +267,10 @@
 
         private void EtWindow_Closed(object sender, EventArgs e)
         {
-            // Runs after the window is gone, so only the upgrade warning path has any effect here.
+            // Runs after the window is gone: a check still pending is finished first, so that the
+            // result handed to the caller reflects the text in the box, then only the upgrade
+            // warning path has any effect here.
+            CheckPendingKeyNow();
             DoCloseTip(false);
         }
 
